The enemy's decision code repeats its own rules. The combo-based wait bonus is written out twice, once for the rare long-range attack and once for the close attack. The choice between attack1 and attack2, including the huxia override, is also written twice. The strafe timer reroll is duplicated, and the per-hero special-attack check is one long chain inside Update. Tuning one copy and forgetting the other would quietly make the two bands disagree. Each rule should be defined once and Update should read as the decision it makes, with every result unchanged.

Update decides, frame by frame, what this enemy does. It runs the spawn-in phase first. It then bails out for hit, attack and jump states. Next it checks whether the target hero is in one of its special-attack states, and finally it picks a state from the distance to the target. Several of the rules used in that last part appear in more than one place. The combo bonus `raa` is a ladder on `lianjicc.pingfen` that applies only when `lianjicc.lianji > 6`. It is spelled out in full in the 8.5–10.5 band, where a bonus above 1.2 disables the long-range attack. It is spelled out again in the 6.5–8 band, where it is added to `cc` as the wait before an attack. The two copies are identical today, but nothing ties them together. If someone retunes the threshold for pingfen 20 in one of them, one band uses the new value and the other keeps the old one.

The attack pick has the same problem. Both bands set `NvyurenAnimation.state` to attack. They then put attack1 into `NvyurenAttack.state` when a roll succeeds, and otherwise attack2, or attack1 when `huxia` is set. Only the roll differs. The long-range band uses `Random.Range(0, 10) < 3` and the close band uses `Random.Range(1, 10) < 6`. The huxia override is written out twice as nested ifs, so it is an easy place for the two bands to drift apart.

The strafe reroll is the third duplicate. In the band above 8 with `julijin` set, `paihuaitime` grows by frame time. Once it passes `Random.Range(25, 35) * 0.1f`, it resets and `paihuaizitai` gets `Random.Range(16, 30) * 0.1f`. In the 6.5–8 band while the enemy waits, the same thing happens at double speed, and both the threshold and the rolled value are shifted by `cc`. The structure is the same, and only a speed and an offset differ.

The hero checks are the last part. In the attack state, the hero named "fj" is read through `caozuo_nan1` and `PersonAnimation_nan1`, "qy" and "welnetro" are skipped, and any other name is read through `caozuo_nan2` and `PersonAnimation_nan2`. The special-attack check dispatches on the same names to `PersonAttack_nan1`, `PersonAttack_nv2`, `PersonAttack_nv1` or `PersonAttack_nan2`. The last of these is compared against six `dazhao1_*` values in six separate if blocks, each of which fetches the component again. Together these two name dispatches take up a large part of Update, even though neither is about distance.

My plan is to give each of these rules one private helper and have Update call them. `jisuanraa` returns the combo bonus and keeps the ladder exactly as it is: 0 up to pingfen 10, 0.5 up to 20, 1 up to 30, 1.2 up to 40, 1.4 up to 50, 1.5 up to 60, 1.6 up to 80, and 0 above 80 or when lianji is not over 6. `kaishigongji(bool)` sets the attack state and picks attack1 when its argument is true or `huxia` is set, otherwise attack2. `gengxinpaihuai(sudu, pianyi)` advances the strafe timer by frame time times `sudu` and rerolls with `pianyi` added to both the threshold and the rolled value. `mubiaodazhao` returns whether the target is in a special-attack state. `rangmubiaomianxiang` holds the facing logic for the attack state. All of them are private, so nothing outside the class gains a new entry point. The public members other scripts read stay exactly as they are, such as `chuchang`, which the animation component checks, and `target`, which the hit component compares against.

I considered a single parameterised helper for the whole strafe branch, thresholds included. The two branches map `paihuaizitai` to different sets of states, though. The upper band has five outcomes with fixed cut points, including runqian and runqiankuai. The close band has three outcomes shifted by `cc`. Folding those into one table would hide more than it saves. So only the timer and reroll, which really are shared, move into the helper. The threshold ladders stay inline next to their comments, which already give worked values.

I also considered passing the rolled number into the attack helper instead of a bool, but the two rolls use different ranges and cut points. Comparing at the call site keeps each band's probability visible where its comment explains it. That is the "Range(1,10) yields 1–9, so 5 of 9 rolls give attack1" note in the close band. The helper then only has to encode the huxia rule, which is the part that was really duplicated.

The order of random draws has to stay exactly the same, because any change would alter behaviour in a seeded run. In the long-range band the draws stay `Range(0, 1000)`, then `Range(0, 10)` only when `guai.guaiattack` is false. The second draw is evaluated as the argument before `kaishigongji` runs, as it was before the state was written. In the close band the old code set the animation state before drawing `Range(1, 10)`. Now the draw happens first and the state is set inside the helper. Setting a component field does not touch the random generator, so the sequence of draws is unchanged. In `gengxinpaihuai` the threshold draw still happens every frame after the timer is advanced, and the value draw still happens only on a reroll, in that order.

The arithmetic must also match bit for bit. In the upper band I pass `sudu` 1 and `pianyi` 0. `Time.deltaTime * 1f` equals `Time.deltaTime`, and adding `0f` to `Range(25, 35) * 0.1f` or `Range(16, 30) * 0.1f` leaves the value unchanged, so the comparisons against 1.8, 2, 2.5 and 3.1 see the same numbers. In the close band I pass `sudu` 2 and `pianyi` equal to `cc`, which is the old `Time.deltaTime * 2` and the old `+ cc` on both sides.

For the bonus I keep the `lianji > 6` test in its original form rather than inverting it into an early return. Whatever numeric type `lianjicc` uses, the condition then means exactly what it meant before. The function falls through to 0 for pingfen above 80 and for any lianji that fails the test, which matches the old default of `raa = 0`.

For the special-attack check, the unlisted-name branch reads the `PersonAttack_nan2` state once and compares it with the six values. The dispatch stays the same: "fj", "qy" and "welnetro" each check only `dazhao1_1` on their own component type, and every other name is still read as `PersonAttack_nan2`. Update returns when the helper is true, just as it returned from inside each branch before.

Two worked examples. Take lianji 7 and pingfen 25, and cc raised by Start to 1.5 on hard 1. Today both inline ladders give 1.0. The long-range attack stays enabled because 1.0 is not above 1.2, and the close attack fires once `attack1time` exceeds 2.5. With `jisuanraa` the single ladder gives 1.0 and both results are the same. With pingfen 45 instead, both the old and the new code give 1.4. That turns off the long-range attack and stretches the close wait to 2.9. For the pick, take a close-band roll of 7 with `huxia` set. The old code goes to its else branch and then, because huxia is true, writes attack1. The new call passes false, and the helper writes attack1 because huxia is true. With huxia false, both write attack2.

The comments need a little attention. The header gains a sentence saying that shared rules live in one helper each. The combo-bonus explanation moves onto `jisuanraa` with its pingfen 25 example, and the long-range comment points there. The strafing, attack-pick and gongji01 comments stay beside the code they describe and remain true.

A test should pin the bonus ladder at its edges: lianji 6 against 7, and pingfen 10, 11, 80 and 81. It should cover all four combinations of `kaishigongji`'s argument and `huxia`. It should check that a zero offset leaves the upper-band reroll within 1.6–2.9 on a 2.5–3.4 s period, and that the close band's values are shifted by `cc`. It should also check that every hero name, including an unlisted one, gives the same special-attack answer as before for each `dazhao1_*` state.

@@ -6,7 +6,8 @@
  * attacking, jumping or has lookyes false, or while the target hero is in listed special-attack
  * states. Otherwise it picks a state from the distance to target. Past 25 units it rushes, above 8
  * it advances or strafes, below 6.5 it backs off, and in between it charges attack1time up to cc
- * plus a combo bonus before attacking.
+ * plus a combo bonus before attacking. Rules used in more than one branch (the per-hero lookups,
+ * the combo bonus, the attack pick and the strafe reroll) are each defined once in a helper.
  */
 using System;
 using UnityEngine;
@@ -115,6 +116,19 @@
     /// between the two strafing branches below.
     /// </summary>
     private float paihuaizitai;
+    /// <summary>
+    /// Advances the strafe timer by frame time times sudu. Once it passes 2.5–3.4 s plus pianyi,
+    /// the timer restarts and paihuaizitai is rolled anew as 1.6–2.9 plus pianyi.
+    /// </summary>
+    private void gengxinpaihuai(float sudu, float pianyi)
+    {
+        paihuaitime += Time.deltaTime * sudu;
+        if (paihuaitime > UnityEngine.Random.Range(25, 35) * 0.1f + pianyi)
+        {
+            paihuaitime = 0;
+            paihuaizitai = UnityEngine.Random.Range(16, 30) * 0.1f + pianyi;
+        }
+    }
     void Update()
     {
         // The effect is created once, after the random delay, and is given the body through Orig.
@@ -153,23 +167,7 @@
         // no new state overrides the attack.
         if (gameObject.GetComponent<NvyurenAnimation>().state == NvyurenAnimation.Hero_State.attack)
         {
-            if (target.name == "fj")
-            {
-                if (target.GetComponent<caozuo_nan1>().target_idletime > 2)
-                {
-                    target.GetComponent<PersonAnimation_nan1>().target_guai = (transform);
-                }
-            }
-            else if (target.name == "qy" || target.name == "welnetro")
-            {
-            }
-            else
-            {
-                if (target.GetComponent<caozuo_nan2>().target_idletime > 2)
-                {
-                    target.GetComponent<PersonAnimation_nan2>().target_guai = (transform);
-                }
-            }
+            rangmubiaomianxiang();
             return;
         }
         // The jump states are left to run without interference.
@@ -181,56 +179,11 @@
         {
             return;
         }
-        // While the target hero is in one of these special-attack states, the enemy keeps its
-        // current state. The component type checked depends on the hero's name, and any unlisted
-        // name is read as PersonAttack_nan2 with six states.
-        if (target.name == "fj")
-        {
-            if (target.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dazhao1_1)
-            {
-                return;
-            }
-        }
-        else if (target.name == "qy")
-        {
-            if (target.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.dazhao1_1)
-            {
-                return;
-            }
-        }
-        else if (target.name == "welnetro")
-        {
-            if (target.GetComponent<PersonAttack_nv1>().state == PersonAttack_nv1.Hero_Attack.dazhao1_1)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_0)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_1)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_2)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_3)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_4)
-            {
-                return;
-            }
-            if (target.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.dazhao1_5)
-            {
-                return;
-            }
+        // While the target hero is in one of its special-attack states, the enemy keeps its
+        // current state.
+        if (mubiaodazhao())
+        {
+            return;
         }
         // Keeps the enemy idle while the body's lookyes is false.
         if (gameObject.GetComponent<NvyurenAnimation>().body.GetComponent<jsgongpingmu>().lookyes == false)
@@ -253,65 +206,16 @@
             // through to the band above 8.
             if (a > 8.5f && a < 10.5f)
             {
-                float raa = 0;
-                // Combo bonus: it applies only when lianji is over 6 and grows with pingfen. Above
-                // 80 it stays 0. For example, pingfen 25 gives 1.0.
-                if (lianjicc.lianji > 6)
-                {
-                    if (lianjicc.pingfen <= 10)
-                    {
-                        raa = 0f;
-                    }
-                    else if (lianjicc.pingfen <= 20)
-                    {
-                        raa = 0.5f;
-                    }
-                    else if (lianjicc.pingfen <= 30)
-                    {
-                        raa = 1f;
-                    }
-                    else if (lianjicc.pingfen <= 40)
-                    {
-                        raa = 1.2f;
-                    }
-                    else if (lianjicc.pingfen <= 50)
-                    {
-                        raa = 1.4f;
-                    }
-                    else if (lianjicc.pingfen <= 60)
-                    {
-                        raa = 1.5f;
-                    }
-                    else if (lianjicc.pingfen <= 80)
-                    {
-                        raa = 1.6f;
-                    }
-                }
-                // A bonus above 1.2, from pingfen 41–80 with lianji over 6, turns off this
-                // long-range attack.
+                // Combo bonus from jisuanraa. A bonus above 1.2, from pingfen 41–80 with lianji
+                // over 6, turns off this long-range attack.
+                float raa = jisuanraa();
                 if (raa <= 1.2f)
                 {
                     if (UnityEngine.Random.Range(0, 1000) > 990)
                     {
                         if (guai.guaiattack == false)
                         {
-                            if (UnityEngine.Random.Range(0, 10) < 3)
-                            {
-                                gameObject.GetComponent<NvyurenAnimation>().state = NvyurenAnimation.Hero_State.attack;
-                                gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack1;
-                            }
-                            else
-                            {
-                                gameObject.GetComponent<NvyurenAnimation>().state = NvyurenAnimation.Hero_State.attack;
-                                if (huxia == false)
-                                {
-                                    gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack2;
-                                }
-                                else
-                                {
-                                    gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack1;
-                                }
-                            }
+                            kaishigongji(UnityEngine.Random.Range(0, 10) < 3);
                             return;
                         }
                     }
@@ -323,12 +227,7 @@
                 {
                     // Every 2.5–3.4 s a new value of 1.6–2.9 is rolled. For example, 1.7 gives
                     // runyou, 1.9 runzuo, 2.2 idle and 2.8 runqian.
-                    paihuaitime += Time.deltaTime;
-                    if (paihuaitime > UnityEngine.Random.Range(25, 35) * 0.1f)
-                    {
-                        paihuaitime = 0;
-                        paihuaizitai = UnityEngine.Random.Range(16, 30) * 0.1f;
-                    }
+                    gengxinpaihuai(1f, 0f);
                     if (paihuaizitai < 1.8f)
                     {
                         gameObject.GetComponent<NvyurenAnimation>().state = NvyurenAnimation.Hero_State.runyou;
@@ -388,58 +287,11 @@
                 }
                 // The same combo bonus lengthens the wait; for example, cc 1.5 with bonus 1.0
                 // attacks after 2.5 s.
-                float raa = 0;
-                if (lianjicc.lianji > 6)
-                {
-                    if (lianjicc.pingfen <= 10)
-                    {
-                        raa = 0f;
-                    }
-                    else if (lianjicc.pingfen <= 20)
-                    {
-                        raa = 0.5f;
-                    }
-                    else if (lianjicc.pingfen <= 30)
-                    {
-                        raa = 1f;
-                    }
-                    else if (lianjicc.pingfen <= 40)
-                    {
-                        raa = 1.2f;
-                    }
-                    else if (lianjicc.pingfen <= 50)
-                    {
-                        raa = 1.4f;
-                    }
-                    else if (lianjicc.pingfen <= 60)
-                    {
-                        raa = 1.5f;
-                    }
-                    else if (lianjicc.pingfen <= 80)
-                    {
-                        raa = 1.6f;
-                    }
-                }
+                float raa = jisuanraa();
                 if (attack1time > cc + raa)
                 {
-
-                    gameObject.GetComponent<NvyurenAnimation>().state = NvyurenAnimation.Hero_State.attack;
                     // Range(1,10) yields 1–9, so 5 of 9 rolls give attack1.
-                    if (UnityEngine.Random.Range(1, 10) < 6)
-                    {
-                        gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack1;
-                    }
-                    else
-                    {
-                        if (huxia == false)
-                        {
-                            gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack2;
-                        }
-                        else
-                        {
-                            gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack1;
-                        }
-                    }
+                    kaishigongji(UnityEngine.Random.Range(1, 10) < 6);
                     // NvyurenEffect reads this clip's time to decide when to spawn projectiles, so
                     // it is rewound to 0.
                     gameObject.GetComponent<Animation>()["gongji01"].time = 0;
@@ -450,12 +302,7 @@
                     // Here the timer runs at double speed and the threshold is shifted by cc. The
                     // roll of 16–29 tenths plus cc splits into runyou (16–19), runzuo (20–24) and
                     // idle (25–29).
-                    paihuaitime += Time.deltaTime * 2;
-                    if (paihuaitime > UnityEngine.Random.Range(25, 35) * 0.1f + cc)
-                    {
-                        paihuaitime = 0;
-                        paihuaizitai = UnityEngine.Random.Range(16, 30) * 0.1f + cc;
-                    }
+                    gengxinpaihuai(2f, cc);
                     if (paihuaizitai < 2f + cc)
                     {
                         gameObject.GetComponent<NvyurenAnimation>().state = NvyurenAnimation.Hero_State.runyou;
@@ -470,6 +317,115 @@
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// While attacking, hero "fj", and any other name except "qy" and "welnetro", is made to face
+    /// this monster once that hero has been idle for more than 2 s.
+    /// </summary>
+    private void rangmubiaomianxiang()
+    {
+        if (target.name == "fj")
+        {
+            if (target.GetComponent<caozuo_nan1>().target_idletime > 2)
+            {
+                target.GetComponent<PersonAnimation_nan1>().target_guai = (transform);
+            }
+        }
+        else if (target.name == "qy" || target.name == "welnetro")
+        {
+        }
+        else
+        {
+            if (target.GetComponent<caozuo_nan2>().target_idletime > 2)
+            {
+                target.GetComponent<PersonAnimation_nan2>().target_guai = (transform);
+            }
+        }
+    }
+    /// <summary>
+    /// True while the target hero is in one of its special-attack states. The component type
+    /// checked depends on the hero's name, and any unlisted name is read as PersonAttack_nan2
+    /// with six states.
+    /// </summary>
+    private bool mubiaodazhao()
+    {
+        if (target.name == "fj")
+        {
+            return target.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.dazhao1_1;
+        }
+        else if (target.name == "qy")
+        {
+            return target.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.dazhao1_1;
+        }
+        else if (target.name == "welnetro")
+        {
+            return target.GetComponent<PersonAttack_nv1>().state == PersonAttack_nv1.Hero_Attack.dazhao1_1;
+        }
+        else
+        {
+            var zt = target.GetComponent<PersonAttack_nan2>().state;
+            return zt == PersonAttack_nan2.Hero_Attack.dazhao1_0
+                || zt == PersonAttack_nan2.Hero_Attack.dazhao1_1
+                || zt == PersonAttack_nan2.Hero_Attack.dazhao1_2
+                || zt == PersonAttack_nan2.Hero_Attack.dazhao1_3
+                || zt == PersonAttack_nan2.Hero_Attack.dazhao1_4
+                || zt == PersonAttack_nan2.Hero_Attack.dazhao1_5;
+        }
+    }
+    /// <summary>
+    /// Combo bonus added to the attack wait: it applies only when lianji is over 6 and grows with
+    /// pingfen. Above 80 it stays 0. For example, pingfen 25 gives 1.0.
+    /// </summary>
+    private float jisuanraa()
+    {
+        if (lianjicc.lianji > 6)
+        {
+            if (lianjicc.pingfen <= 10)
+            {
+                return 0f;
+            }
+            else if (lianjicc.pingfen <= 20)
+            {
+                return 0.5f;
+            }
+            else if (lianjicc.pingfen <= 30)
+            {
+                return 1f;
+            }
+            else if (lianjicc.pingfen <= 40)
+            {
+                return 1.2f;
+            }
+            else if (lianjicc.pingfen <= 50)
+            {
+                return 1.4f;
+            }
+            else if (lianjicc.pingfen <= 60)
+            {
+                return 1.5f;
+            }
+            else if (lianjicc.pingfen <= 80)
+            {
+                return 1.6f;
+            }
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// Puts the enemy into the attack state with attack1 when xuanattack1 is true; otherwise with
+    /// attack2, or attack1 when huxia is set.
+    /// </summary>
+    private void kaishigongji(bool xuanattack1)
+    {
+        gameObject.GetComponent<NvyurenAnimation>().state = NvyurenAnimation.Hero_State.attack;
+        if (xuanattack1 || huxia)
+        {
+            gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack1;
+        }
+        else
+        {
+            gameObject.GetComponent<NvyurenAttack>().state = NvyurenAttack.Hero_Attack.attack2;
         }
     }
     /// <summary>
